The same SqlParameter objects cannot be passed to a second DbHelperSQL call. Each call adds them to its command's parameter collection and never releases them, so reusing a parameter (for example, running Exists and then GetSingle with one array, or retrying after a failed statement) throws an ArgumentException before any SQL runs. Each call should hand its parameters back free once it finishes, whether it succeeds or throws, so callers can reuse them. Results, returned values and the exceptions raised by the SQL itself should stay as they are today.

Every public entry point that takes parameters goes through PrepareCommand. It opens the connection, creates a SqlCommand and adds each element of cmdParms to cmd.Parameters. It first swaps a null Value for DBNull.Value. The command and connection are then disposed by the two using blocks in ExecuteSql, GetSingle and Query. Exists has no command of its own and delegates to GetSingle.

The weakness is in how SqlClient handles parameter ownership. A SqlParameter records the SqlParameterCollection it was added to. Adding it to a different collection while that link exists throws an ArgumentException. Disposing a SqlCommand does not empty its Parameters collection, so after any of these methods returns, every parameter the caller passed is still owned by a command that is already gone. If the caller hands the same objects to the helper again, PrepareCommand's cmd.Parameters.Add throws on the first one.

A concrete case: a caller builds one array holding new SqlParameter("@id", 5). It calls Exists("select count(1) from t where id=@id", arr) and then GetSingle("select name from t where id=@id", arr). Today Exists works and returns, say, true. GetSingle never reaches the database, because Add rejects @id as belonging to another collection. With the change, Exists clears its command's collection before returning, and GetSingle binds @id into its own command and returns the name. The same applies to retries. Today, after ExecuteSql throws a SqlException on a constraint violation, the parameters stay attached. A second ExecuteSql with the same array then fails on Add instead of reporting the real SQL error again.

The fix goes where the ownership is created and dropped. In ExecuteSql, GetSingle and Query, I wrap the execution in try/finally and call cmd.Parameters.Clear() in the finally. That releases the parameters on both the success path and the exception path. The result is already captured before the finally runs: the return value of ExecuteNonQuery, the scalar, or the filled DataSet. So nothing the caller gets back changes, and exceptions from the SQL still propagate untouched. Exists needs no change of its own, because it only ever reaches a command through GetSingle.

PrepareCommand needs the same care for a case the using blocks cannot cover. If Add throws halfway through the loop, because one parameter is still owned elsewhere or the same object appears twice in the array, the earlier parameters are already in the new command. That command is never returned, so no using block disposes it and nobody clears it, and those earlier parameters stay locked. I wrap the loop in a try with a catch that clears cmd.Parameters, disposes cmd and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The connection is still disposed by the outer using in the calling method, since that block is already active when PrepareCommand runs.

I considered cloning each parameter before adding it, so the caller's objects are never attached at all. The code argues against that. PrepareCommand deliberately writes DBNull.Value back into the caller's parameter, and output or return-value parameters would only work if the caller's own objects are the ones bound to the command. Cloning would silently break any caller that reads an output value afterwards. Clearing after execution keeps the caller's objects as the bound ones during the call and frees them afterwards. It is also the usual SqlClient idiom.

Clearing only in PrepareCommand before adding would not help. The collection that holds the stale link belongs to the previous command, not the new one. The release has to happen on the command that did the work, which is why each of the three executing methods gets its own finally.

Output parameters keep their values after Clear. Clearing only detaches them from the collection and does not reset Value, so a caller reading an output value after ExecuteSql still gets it. The null-to-DBNull rewrite stays as it is. The single-argument overloads of ExecuteSql and Query pass an empty array, so the loop and the clear are trivially no-ops for them. I also update the header comment, which describes the lifecycle of each call, to say that parameters are released when the call ends.

A test should pin down three things. First, the same SqlParameter instance passed to GetSingle twice returns the same value both times rather than throwing on the second call. Second, reuse works after a failure: an ExecuteSql that raises a SqlException, followed by a call with the same parameters, should raise the SQL error again or succeed, not an ArgumentException from Add. Third, an array that holds the same parameter object twice makes PrepareCommand throw, and afterwards that parameter can still be passed to another call on its own.

The existing test calling GetSingle with a fresh parameter whose value matches no row should still get null, since that path only gains the finally. Existing callers that build new parameters for every call behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against SQL Server. Each call builds a new connection from StaticIni.ConnString, opens
  * it in PrepareCommand with the parameters bound, and disposes it through using blocks, so no
- * connection outlives a call. Exceptions reach the caller. GetSingle reduces a query to its first
+ * connection outlives a call. When a call ends, whether it succeeds or throws, its command lets go
+ * of the parameters, so the caller may pass the same SqlParameter objects to another call.
+ * Exceptions reach the caller. GetSingle reduces a query to its first
  * value, and Exists builds on GetSingle to turn that value into a bool.
  */
 using System;
@@ -32,8 +34,16 @@
             using (SqlConnection connection = new SqlConnection(StaticIni.ConnString))
             using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             {
-                // The using blocks close the connection even when the statement throws.
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    // The using blocks close the connection even when the statement throws.
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Releases the parameters so the caller can bind them to another command.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -56,10 +66,18 @@
             using (SqlConnection connection = new SqlConnection(StaticIni.ConnString))
             using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             {
-                object obj = cmd.ExecuteScalar();
-                // ExecuteScalar reads only the first column of the first row. No rows gives null
-                // and a database null gives DBNull; both come back as null.
-                return (obj == null || obj == DBNull.Value) ? null : obj;
+                try
+                {
+                    object obj = cmd.ExecuteScalar();
+                    // ExecuteScalar reads only the first column of the first row. No rows gives null
+                    // and a database null gives DBNull; both come back as null.
+                    return (obj == null || obj == DBNull.Value) ? null : obj;
+                }
+                finally
+                {
+                    // Releases the parameters so the caller can bind them to another command.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -79,10 +97,18 @@
             using (SqlConnection connection = new SqlConnection(StaticIni.ConnString))
             using (SqlCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
             {
-                DataSet ds = new DataSet();
-                // The one table is named "ds", and callers read it as Tables[0].
-                new SqlDataAdapter(cmd).Fill(ds, "ds");
-                return ds;
+                try
+                {
+                    DataSet ds = new DataSet();
+                    // The one table is named "ds", and callers read it as Tables[0].
+                    new SqlDataAdapter(cmd).Fill(ds, "ds");
+                    return ds;
+                }
+                finally
+                {
+                    // Releases the parameters so the caller can bind them to another command.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -92,14 +118,25 @@
             // every name used in cmdText must be supplied.
             conn.Open();
             SqlCommand cmd = new SqlCommand(cmdText, conn);
-            foreach (SqlParameter parameter in cmdParms)
+            try
             {
-                //未赋值的参数按空值传递
-                if (parameter.Value == null)
+                foreach (SqlParameter parameter in cmdParms)
                 {
-                    parameter.Value = DBNull.Value;
+                    //未赋值的参数按空值传递
+                    if (parameter.Value == null)
+                    {
+                        parameter.Value = DBNull.Value;
+                    }
+                    cmd.Parameters.Add(parameter);
                 }
-                cmd.Parameters.Add(parameter);
+            }
+            catch
+            {
+                // Add throws for a parameter still held by another command; the command is never
+                // returned, so release the parameters already added to it before rethrowing.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+                throw;
             }
             return cmd;
         }
